On a PVE defeat the splash screen can appear before the player has seen who killed them. The zoom onto the killer waits for any camera move already running, but the splash ignores the camera, so a late or long zoom plays out behind it. A splash that falls due while the zoom is overdue or still running should hold back until the zoom ends. The hold must be limited, two seconds by default and adjustable in the inspector, so that a busy camera cannot keep the defeat screen away. Otherwise the splash timing should stay as it is.

Update handles two independent timers. The zoom is only considered when _moveCameraToPoint.IsMoving is false, so a zoom that is due can slip for as long as some other camera move lasts. The splash has no such condition: once _splashTime is behind the server game time it is shown, whatever the camera is doing. The comment above it even says that it does not depend on the camera. That independence is the cause of the problem, because the shot of the killer is only useful while nothing covers it.

Take the default delays, 1 for the zoom and 3 for the splash, with a game time of 100 at the start, so the zoom is due at 101 and the splash at 103. Suppose another camera move runs until 103.5 and the zoom itself lasts one second. Under the present lines the splash appears on the first Update past 103, and the zoom starts at about 103.5 behind it. With the hold, the splash is due at 103 but finds the zoom overdue, then finds it running, and appears at about 104.5, when the camera comes to rest.

The simplest idea is to put the splash under the same IsMoving check as the zoom. I don't want that, because any unrelated camera move would then delay the splash, even after the zoom is long finished, and a camera that never settles would hide the defeat screen for good. Pushing _splashTime forward whenever the zoom starts late is also weak: it needs a guess at how long the move takes, and this class only knows whether the camera is moving. So I track the zoom itself with a small flag, _isZooming, and let the splash ask about that.

The flag is set right after StartMove and cleared at the top of the block that runs when the camera is not moving. Since clearing comes before starting, a zoom begun in this frame still counts as running when the splash is checked later in the same frame, even if IsMoving has not turned true yet. I assume it does so by the next Update; that is probably the case, but MoveCameraToPoint should be checked. If neither the killer nor the player unit is found, no move starts, the flag stays false and _zoomTime is cleared as before, so the splash has nothing to wait for.

An overdue zoom has to count as well as a running one, otherwise the example above would still show the splash at 103. I compare _zoomTime with the current time instead of asking whether any zoom is scheduled. If someone has tuned the zoom delay to be longer than the splash delay, the splash then keeps its own time and does not wait for a zoom planned for later. The float.MaxValue sentinel needs no special case, since it is never less than the game time.

The hold ends once the game time reaches _splashTime plus _maxSplashWait. With the same timers and a camera move lasting until 110, the splash is shown on the first Update at or after 105, and the zoom still starts once the camera is free, as it does today. Setting the limit to zero gives back the present behaviour, because a due splash is then already past its limit. Components saved before the field exists take its initial value of 2.

In the ordinary case nothing moves: a zoom that starts just after 101 and ends by 102 leaves the flag false well before 103, so the splash appears on the first Update past 103 as now. GameOverController goes on calling StartGameOver(data) in the same way. The comment about the splash not depending on the camera becomes false and has to go, and the file's opening comment should mention the hold.

A test should pin down four cases: a zoom finished early leaves the splash on time, a zoom still running at 103 holds it, a camera busy past 105 releases it at the limit, and a missing killer and player cause no hold. Each should also confirm that the splash is shown exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a PVE defeat on timers. StartGameOver stores the data and schedules a camera zoom and a
  * defeat splash screen relative to server game time. Update fires each of them once when its time
- * passes, and float.MaxValue means nothing is scheduled.
+ * passes, and float.MaxValue means nothing is scheduled. A splash that falls due while the zoom
+ * is overdue or still running is held back until the zoom ends, but only for a limited time.
  */
 using Network;
 using ServerData;
@@ -22,6 +23,14 @@
         private float _delayBeforeZoom = 1f;
         [SerializeField]
         private float _delayBeforeSplashScreen = 3f;
+        [SerializeField, Tooltip("сколько максимум сплэш ждёт окончания зума (0 - не ждёт)")]
+        private float _maxSplashWait = 2f;
+
+        /// <summary>
+        /// True from the start of the defeat zoom until the camera is seen at rest again.
+        /// Other camera moves do not set it.
+        /// </summary>
+        private bool _isZooming;
 
         private readonly PvpDefeatSplashShower _defeatSplashShower = new PvpDefeatSplashShower();
         /// <summary>
@@ -41,6 +50,9 @@
             // A zoom that is due waits until any running camera move has finished.
             if (!_moveCameraToPoint.IsMoving)
             {
+                // The camera is at rest, so a zoom started on an earlier frame is over.
+                _isZooming = false;
+
                 var needToZoom = _zoomTime < ServerSide.Time.GameTime.Time;
                 if (needToZoom) // если есть флаг зума - делаем зум
                 {
@@ -48,19 +60,39 @@
                     // the zoom is dropped but still cleared.
                     var killer = Unit.GetUnit(someUnit => someUnit.Id == _gameOverData.KillerId);
                     if (killer == null) killer = Unit.GetPlayerUnit(); // редкие случаи, когда экран загружается не мгновенно
-                    if (killer != null) _moveCameraToPoint.StartMove(killer.Head.position);
+                    if (killer != null)
+                    {
+                        _moveCameraToPoint.StartMove(killer.Head.position);
+                        _isZooming = true;
+                    }
                     _zoomTime = float.MaxValue;
                 }
 
             }
 
-            // The splash does not depend on the camera and fires on its own schedule.
+            // A splash that is due gives the zoom a chance to finish first.
             var needToShowSplash = _splashTime < ServerSide.Time.GameTime.Time;
-            if (needToShowSplash)
+            if (needToShowSplash && !ShouldHoldSplash())
             {
                 _defeatSplashShower.ShowSplashScreen(_localGame, _gameOverData);
                 _splashTime = float.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a due splash should stay hidden so that it does not cover the zoom.
+        /// The hold never lasts longer than _maxSplashWait.
+        /// </summary>
+        private bool ShouldHoldSplash()
+        {
+            var now = ServerSide.Time.GameTime.Time;
+            var waitIsOver = now >= _splashTime + _maxSplashWait;
+            if (waitIsOver) return false;
+
+            // An overdue zoom is waiting for another camera move to finish. A zoom planned
+            // for later than the splash does not hold it.
+            var zoomIsOverdue = _zoomTime < now;
+            return _isZooming || zoomIsOverdue;
         }
         
         public void StartGameOver(GameOverData gameOverData)
